The code that applies metrics records to a font is harder to read and change than it should be. Nearly every record kind repeats the same cast and lookup just to reach the font's metrics, and the rules for reading a bounding box are written out twice, once for the whole font and once for each glyph. A correction to one box reader can easily miss the other. Please tidy this so the box rules live in one place and each record kind shows only what it stores. Loaded fonts, accepted input and logged messages must stay as they are.

The switch that applies metrics records is mostly a list of one-line assignments, but each one hides behind the same prefix: font.GetMetrics() is called, its result is cast to FontMetricsData, and only then does the line say what it sets. Thirteen consecutive cases, from SetFontName to SetFixedPitch, carry that prefix, and so do the bounding box, char-metric and kern-pair calls further down. The useful part of each line is the last third of it.

There is also a local named metrics, of type FontMetricsData, declared just above the switch without a value. The cases that would benefit from it go through the long expression instead. So the place for a shared reference already exists, and giving it a value is the smallest step that makes the cases readable.

The second repetition matters more. The font-level box in case 14 and the glyph-level box in case 15 both split the text on a space or a tab, both require exactly four parts, both run the four parts through NumberParser.ParseDouble, and both swallow a FormatException. These are one set of rules written twice, with different local names, boxParts and parts. If somebody later relaxes the split or changes what happens on a bad number, it is easy to touch one copy and leave the other behind.

I want the box rules in one private method that takes the text and returns a BoundingBox, or null when the text does not describe one. Null is the natural failure value here because the glyph path already works that way: bounds starts as null and is passed to AddCharMetric whether or not the box parses. The font path needs only a null check to keep its present behaviour, which is to leave the box unset on bad input.

I consider letting the helper throw and having each caller catch, but that puts two catch blocks back where I am trying to remove them. A bool-returning form with an out parameter would also work, yet the glyph path would ignore the bool and use the out value, so it adds ceremony for no gain. Returning null fits both callers with the least code.

For the metrics reference I have to choose where the lookup happens. Doing it once before the loop over records would be shorter still, but it would run even when there are no records to apply. Doing it per record, right before the switch, keeps the lookup next to the code that uses it and still reduces every case to a plain call on metrics. It also comes after the check that skips unknown keys, so skipped records do no extra work.

One consequence deserves care. Case 0 sits in the same switch and does not need the metrics object, but the lookup now happens before it too. GetMetrics is probably a simple accessor on a font that already owns its metrics, since the present code sets one value after another through separate calls and relies on them all landing in the same object. I still want to check that it has no side effect that depends on the order of records.

That same assumption covers the loops. Today a char-metrics block with three usable glyph lines calls GetMetrics three times, once per AddCharMetric; afterwards it calls it once for the whole record and reuses the reference. The kern-pair loop changes in the same way. If GetMetrics handed out a fresh object on every call, the present assignments would already be lost, so holding on to the reference for one record is safe.

Take the font-level text "0 -200 1000 800". Under the present lines it splits into four parts, the four numbers are parsed, and SetBoundingBox receives a box built from 0, -200, 1000 and 800. Under the new lines the helper does the same split and returns that same box, the null check passes, and SetBoundingBox receives it. The order of the four constructor arguments is unchanged.

Now take "0 -200  1000 800", with two spaces in the middle. The split keeps the empty piece, so there are five parts, the length test fails today and no box is set. The helper sees the same five parts and returns null, and case 14 then skips SetBoundingBox. It is tempting to make the split drop empty pieces while I am here, but that would start accepting files whose box is ignored now, so it is a separate decision and I leave it alone.

The glyph path has an extra test for an empty string before it splits. That test can go without changing the outcome: splitting an empty string gives a single empty part, one is not four, and the helper returns null. Today the same glyph skips the whole block and keeps the null that bounds starts with. Either way AddCharMetric gets the name, the width and a null box. Because the helper always supplies a value, the early declaration of bounds is no longer needed and the variable can be declared where it is filled.

Exception scope shifts slightly and I want it to stay harmless. In case 14 the try block currently surrounds the SetBoundingBox call as well as the parsing, while the helper guards only the parsing and the construction of the box. A setter is unlikely to raise FormatException, so I accept that. The try blocks around AddCharMetric and AddKernPair stay, because int.Parse on the width and ParseDouble on the kerning amount still run inside them, and a bad value there still leads to the same log call. A null text would still fail at the split, just as it does now.

The comments have to move with the code. The explanation of the four-part rule and the double-space example now sits in case 14; it belongs with the helper, where it describes both callers. Case 14 keeps a short remark that a box that cannot be read leaves the font's box unset. The comment above the glyph box, which says a malformed box leaves bounds null while the width and name are still added, remains true and stays.

A test should pin the shared rules from both sides: a well-formed box for the font and for a glyph, a double-spaced one, one with a non-numeric part, and a glyph with no box at all. In the last three the font keeps its box unset, while the glyph is still added with its width. It is also worth loading a metrics file that fills every simple field and comparing each value, since thirteen similar assignments are exactly where a slip in a setter name would hide. For callers of the loader, nothing should look different.

@@ -386,7 +386,8 @@
             {
                 continue;
             }
-            FontMetricsData metrics;
+            // Every case below that stores a metrics value writes to this one object.
+            FontMetricsData metrics = (FontMetricsData)font.GetMetrics();
             string text;
             DataHolder holder;
             switch (code)
@@ -424,61 +425,52 @@
                     }
                     break;
                 case 1:
-                    ((FontMetricsData)font.GetMetrics()).SetFontName((string)record.Value());
+                    metrics.SetFontName((string)record.Value());
                     break;
                 case 2:
-                    ((FontMetricsData)font.GetMetrics()).SetFullName((string)record.Value());
+                    metrics.SetFullName((string)record.Value());
                     break;
                 case 3:
-                    ((FontMetricsData)font.GetMetrics()).SetFamilyName((string)record.Value());
+                    metrics.SetFamilyName((string)record.Value());
                     break;
                 // Numeric fields accept either a parsed number or a numeric string; any other
                 // record type stores double.MinValue.
                 case 4:
-                    ((FontMetricsData)font.GetMetrics()).SetItalicAngle(ReadDoubleTolerant(record));
+                    metrics.SetItalicAngle(ReadDoubleTolerant(record));
                     break;
                 case 5:
-                    ((FontMetricsData)font.GetMetrics()).SetUnderlinePosition(ReadDoubleTolerant(record));
+                    metrics.SetUnderlinePosition(ReadDoubleTolerant(record));
                     break;
                 case 6:
-                    ((FontMetricsData)font.GetMetrics()).SetUnderlineThickness(ReadDoubleTolerant(record));
+                    metrics.SetUnderlineThickness(ReadDoubleTolerant(record));
                     break;
                 case 7:
-                    ((FontMetricsData)font.GetMetrics()).SetCapHeight(ReadDoubleTolerant(record));
+                    metrics.SetCapHeight(ReadDoubleTolerant(record));
                     break;
                 case 8:
-                    ((FontMetricsData)font.GetMetrics()).SetXHeight(ReadDoubleTolerant(record));
+                    metrics.SetXHeight(ReadDoubleTolerant(record));
                     break;
                 case 9:
-                    ((FontMetricsData)font.GetMetrics()).Ascender = ReadDoubleTolerant(record);
+                    metrics.Ascender = ReadDoubleTolerant(record);
                     break;
                 case 10:
-                    ((FontMetricsData)font.GetMetrics()).Descender = ReadDoubleTolerant(record);
+                    metrics.Descender = ReadDoubleTolerant(record);
                     break;
                 case 11:
-                    ((FontMetricsData)font.GetMetrics()).SetStemH(ReadDoubleTolerant(record));
+                    metrics.SetStemH(ReadDoubleTolerant(record));
                     break;
                 case 12:
-                    ((FontMetricsData)font.GetMetrics()).SetStemV(ReadDoubleTolerant(record));
+                    metrics.SetStemV(ReadDoubleTolerant(record));
                     break;
                 case 13:
-                    ((FontMetricsData)font.GetMetrics()).SetFixedPitch(ReadBool(record));
+                    metrics.SetFixedPitch(ReadBool(record));
                     break;
                 case 14:
-                    // A bounding box needs exactly four parts. Splitting on single spaces and tabs
-                    // keeps empty parts, so "0 -200  1000 800" with a double space gives five
-                    // parts and is ignored. A part that fails to parse leaves the box unset.
-                    text = (string)record.Value();
-                    string[] boxParts = text.Split(new char[] { ' ', '\t' });
-                    if (boxParts.Length == 4)
+                    // A box that cannot be read leaves the font's box unset.
+                    BoundingBox fontBox = ParseBoundingBox((string)record.Value());
+                    if (fontBox != null)
                     {
-                        try
-                        {
-                            ((FontMetricsData)font.GetMetrics()).SetBoundingBox(new BoundingBox(NumberParser.ParseDouble(boxParts[0]), NumberParser.ParseDouble(boxParts[1]), NumberParser.ParseDouble(boxParts[2]), NumberParser.ParseDouble(boxParts[3])));
-                        }
-                        catch (FormatException)
-                        {
-                        }
+                        metrics.SetBoundingBox(fontBox);
                     }
                     break;
                 case 15:
@@ -496,7 +488,6 @@
                         string width = string.Empty;
                         string name = string.Empty;
                         string box = string.Empty;
-                        BoundingBox bounds = null;
                         foreach (Match match in matches)
                         {
                             if (match.Groups[PdfNamedAction.DecryptString("", 0)].Success)
@@ -514,25 +505,12 @@
                         }
                         // A malformed box leaves bounds null, but the glyph's width and name are
                         // still added.
-                        if (box != string.Empty)
-                        {
-                            string[] parts = box.Split(new char[] { ' ', '\t' });
-                            if (parts.Length == 4)
-                            {
-                                try
-                                {
-                                    bounds = new BoundingBox(NumberParser.ParseDouble(parts[0]), NumberParser.ParseDouble(parts[1]), NumberParser.ParseDouble(parts[2]), NumberParser.ParseDouble(parts[3]));
-                                }
-                                catch (FormatException)
-                                {
-                                }
-                            }
-                        }
+                        BoundingBox bounds = ParseBoundingBox(box);
                         // The width goes through int.Parse, so "250.5" or a missing width throws
                         // FormatException; the glyph is then logged and skipped rather than added.
                         try
                         {
-                            ((FontMetricsData)font.GetMetrics()).AddCharMetric(new GlyphName(name), (double)int.Parse(width), bounds);
+                            metrics.AddCharMetric(new GlyphName(name), (double)int.Parse(width), bounds);
                         }
                         catch (FormatException)
                         {
@@ -562,7 +540,7 @@
                         string amount = match.Groups[PdfNamedAction.DecryptString("", 0)].Value;
                         try
                         {
-                            ((FontMetricsData)font.GetMetrics()).AddKernPair(new GlyphName(first), new GlyphName(second), NumberParser.ParseDouble(amount));
+                            metrics.AddKernPair(new GlyphName(first), new GlyphName(second), NumberParser.ParseDouble(amount));
                         }
                         catch (FormatException)
                         {
@@ -571,6 +549,29 @@
                     }
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads a bounding box, for the whole font or for one glyph, from text holding exactly four
+    /// numbers. Splitting on single spaces and tabs keeps empty parts, so "0 -200  1000 800" with
+    /// a double space gives five parts. Any part count other than four, as for empty text, or a
+    /// part that fails to parse gives null.
+    /// </summary>
+    private BoundingBox ParseBoundingBox(string text)
+    {
+        string[] parts = text.Split(new char[] { ' ', '\t' });
+        if (parts.Length != 4)
+        {
+            return null;
+        }
+        try
+        {
+            return new BoundingBox(NumberParser.ParseDouble(parts[0]), NumberParser.ParseDouble(parts[1]), NumberParser.ParseDouble(parts[2]), NumberParser.ParseDouble(parts[3]));
+        }
+        catch (FormatException)
+        {
+            return null;
         }
     }
 
